A vapor permeability that is NaN or infinite is treated as valid today. ValidData answers true for every double, and Spawn stores the value without objection, although an IFC real has no notation for it. ValidData should answer false for NaN and both infinities, and Spawn should refuse them with an ArgumentOutOfRangeException before touching the database, including when the number comes from reading a file. Every finite value, negative or zero included, must behave as before.

ValidData is where this measure says which numbers it can hold, and its whole body is the constant true. Its comment justifies that by saying no range is enforced. That is fair as far as physical limits go, but it mixes up two questions: whether a finite number is plausible, and whether the double is a number at all. NaN and the two infinities are legal doubles, yet the real literal in an IFC file is made of digits, a point and an optional exponent, so none of the three can be expressed. Spawn does not consult ValidData either; it goes straight to hashing the value. A failed calculation therefore becomes a stored measure, and the damage probably only shows once the model is written and read elsewhere.

NaN has a second problem. The header says equality works on the number alone, and under ordinary double comparison NaN is not equal to itself. Sharing through Spawn therefore probably never finds an earlier NaN, so each call would add another object. I could make NaN compare equal to itself, but that would only share a value that still cannot be written. Refusing it at the entrance removes both problems and leaves the equality rules alone.

The rule belongs in ValidData, because that is the question the method exists to answer, and Spawn should ask it instead of repeating the test. I use IsNaN and IsInfinity, since IsFinite is missing on older target frameworks and I would have to check which ones this project builds for. Returning null from Spawn is not a real option: the inline reader takes IfcId straight from the result, so null would turn into a NullReferenceException that says nothing about the number. An ArgumentOutOfRangeException names the parameter and carries the value. It needs the System namespace, which has to be imported.

Take double.NaN. Under the present lines ValidData returns true and Spawn proceeds to compute a hash for it. Under the new lines ValidData returns false and Spawn throws before the hash is computed or the database is used. The product 1e308 * 10 overflows to positive infinity and follows the same path. For -2.5e-12 ValidData returns true before and after, and Spawn carries on to the same hash line. I deliberately leave negative numbers and zero alone: the existing comment says no range is enforced, and adding one would be a different decision.

One caller does notice. The inline reader passes a successfully parsed double directly to Spawn, with no validity check in between. If a literal too large for a double parses to infinity, which newer runtimes do, that import now gets the exception where it used to get an id. I accept this, because the number in the file has already been lost by then, but whoever drives the import should check how it handles exceptions. Copying to another database needs no check of its own: the constructors are private, so the number in an existing object has already passed through Spawn. The comment there should say so.

Tests should pin ValidData to false for NaN, positive infinity and negative infinity, and to true for zero, a negative number and double.MaxValue. For Spawn, each of the three refused values should throw with the parameter name value and leave the database as it was, while spawning an ordinary number twice should still give the same object.

@@ -1,8 +1,10 @@
 /*
  * Stores one immutable double as a vapor permeability value, shared within an IfcDatabase through
  * Spawn. It references no other object, so a copy only remaps its own id. Hashing and equality
- * work on the number alone, and the add-on maps are ignored.
+ * work on the number alone, and the add-on maps are ignored. NaN and the infinities are no valid
+ * values, since an IFC real has no notation for them: ValidData reports false and Spawn throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -13,15 +15,27 @@
     public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcVaporPermeabilityMeasure;
     public double GetData => Value;
     /// <summary>
-    /// Accepts every double, so no range is enforced for this measure.
+    /// Accepts every finite double, negative numbers and zero included, so no range is enforced for
+    /// this measure. NaN and the infinities are refused, because an IFC real cannot express them.
     /// </summary>
     public static bool ValidData(IfcDatabase database, double value)
-      => true;
+      => !double.IsNaN(value) && !double.IsInfinity(value);
     IfcVaporPermeabilityMeasure(IfcDatabase db, IfcId ifcId, double value)
       : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
     IfcVaporPermeabilityMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) :
       base(db, ifcId, contentHash) { Value = value;  }
+    /// <summary>
+    /// Returns the object that holds value in db, and adds one when there is none yet.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when value is NaN or infinite. The database is left untouched.
+    /// </exception>
     public static IfcVaporPermeabilityMeasure Spawn(IfcDatabase db, double value) {
+      // Checked here and not only by callers: a failed calculation, or a literal too large for a
+      // double, can arrive as NaN or infinity and would otherwise be stored as a measure.
+      if (!ValidData(db, value))
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          "A vapor permeability must be a finite number to be stored as an IFC real.");
       var hash = ImportIO.ContentHash(value);
       // ExistingIfcId gives null when nothing matches. Otherwise the first id it yields is fetched
       // and cast back, so repeated Spawn calls with one value return the object already stored.
@@ -36,7 +50,8 @@
       => Enumerable.Empty<IfcId>();
     /// <summary>
     /// The three-argument constructor recomputes the hash and registers the copy in other; the id
-    /// is mapped and the number is copied as is.
+    /// is mapped and the number is copied as is. It is not checked again, because every object
+    /// starts out in Spawn, which has already refused NaN and the infinities.
     /// </summary>
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
       => new IfcVaporPermeabilityMeasure(other, SharedExtensions.IfcIdCopy(this.IfcId, map), Value);
